On the guest detail page, stepping to the next guest means tabbing through the whole form, and going back to the previous one needs the mouse. Let Ctrl+PageDown and Ctrl+PageUp open the next and previous guest from any field, with the cursor on the surname. The assignment check must still hold a guest that fails it, cursor back where it was. At either end nothing should happen.

Today a guest is left in three ways, as the header comment lists them: a double click in listView1, tabbing past the last field, and the exit button. Only the tab route steps from guest to guest by keyboard, and it goes forward only, after the rest of the form has been walked through. Someone on guest 3 who notices a mistake on guest 2 has to reach for the mouse. With the constructor only initialising the control, setting upper case on the two name boxes in one case, and setting the model and the DataContext, I find no shortcut there for this.

I attach a PreviewKeyDown handler in the constructor, because the tunnelling event reaches the control before the focused text box or combo acts on the key. I choose Ctrl with the page keys over the plain keys, since lists and open combos already use those for paging. The handler marks the combination as handled and lets every other key through. The double-click handler is no base for this, because it depends on the selected row, which need not be the guest being edited.

The target comes from Progressivo, the same number the tab step relies on according to the header. It counts from 1 while ListaComponenti is indexed from 0, so the next guest sits at index Progressivo and the previous one at Progressivo - 2. With 3 guests and Progressivo 2, Ctrl+PageUp opens index 0 and Ctrl+PageDown opens index 2; under the present lines neither combination opens a guest. With Progressivo 3, Ctrl+PageDown gives index 3, which is out of range, so the page stays as it is. I don't want the key to leave the page at the end as tabbing does, because a shortcut held a moment too long would then close it. If no guest is current, the handler also stops.

The subtle part is pending input. A key press does not move focus, and text box bindings normally write to the model on focus loss, so checking at once could judge old values and then lose what was just typed. I therefore move focus to listView1 first, then call ControlloAssegnazioneComponente, and only then ModificaComponente. If the check fails, focus returns to the field that had it. After a successful move I focus txtCognome, as UserControl_Loaded does. PrenotazioniVVM tests elsewhere whether its control is a UCPrenotazioniDettaglioComponenti, so I keep passing this, as the double click does. Whether ModificaComponente also sets focus itself still has to be checked, though a second focus on the surname is probably harmless.

The header comment needs the new route in its list. A test should pin down both directions from a middle guest, no move at the first and last guest, a failed check that keeps the guest and restores focus, and text typed just before the shortcut arriving on the guest being left. Plain PageUp and PageDown should pass through unhandled.

@@ -1,7 +1,8 @@
 /*
  * Edits the guests of the current reservation detail by passing UI events to the shared
  * PrenotazioniVVM, which is also the DataContext for all bindings. Moving away from a guest by
- * double click, by tabbing past the last field or with the exit button first calls
+ * double click, with Ctrl+PageUp or Ctrl+PageDown, by tabbing past the last field or with the
+ * exit button first calls
  * ControlloAssegnazioneComponente, and the guest stays open if that check fails. The hidden
  * txtLostFocus field turns tabbing off the end of the form into a step to the next guest by
  * Progressivo, or into leaving the page. Other handlers store the last birth and residence places,
@@ -47,6 +48,7 @@
             }
             this.model = model;
             this.DataContext = model;
+            this.PreviewKeyDown += ComponenteAdiacente_PreviewKeyDown;
 
         }
 
@@ -57,6 +59,34 @@
             if (!model.ControlloAssegnazioneComponente(model.ComponenteCorrente))
                 return;
             model.ModificaComponente(listView1.SelectedItem as Prenotazionicomponenti, this);
+        }
+
+        private void ComponenteAdiacente_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+                return;
+            e.Handled = true;
+            if (model.ComponenteCorrente == null)
+                return;
+            // Progressivo counts from 1 and the list from 0, so the next guest is at index
+            // Progressivo and the previous one at Progressivo - 2. Past either end nothing happens.
+            int indice = e.Key == Key.PageDown
+                ? model.ComponenteCorrente.Progressivo
+                : model.ComponenteCorrente.Progressivo - 2;
+            if (indice < 0 || indice >= model.DettaglioCorrente.ListaComponenti.Count())
+                return;
+            var comp = model.DettaglioCorrente.ListaComponenti[indice];
+            // A key press does not move the focus: leaving the field first lets its binding write
+            // the typed value before the check.
+            IInputElement campo = Keyboard.FocusedElement;
+            listView1.Focus();
+            if (!model.ControlloAssegnazioneComponente(model.ComponenteCorrente))
+            {
+                campo?.Focus();
+                return;
+            }
+            model.ModificaComponente(comp, this);
+            txtCognome.Focus();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
